In demo mode, lapper minigame sessions leak into each other. The hidden bonus multiplier is drawn relative to the value drawn last time, so the longer the demo runs, the bigger it can get, far beyond the one-to-two-times range of the configured base. The win totals also carry over: a new session starts with whatever current win and amount won are still in the minigame data. Every new session should draw its hidden multiplier from the configured base value and publish zero win totals at its start, so that demo play stays representative.

I start with the hidden multiplier. GenerateTrail reads the last entry of _possibleMultipliers as basicMultiplier, draws a multiple of 5 between that value and twice that value, and then writes the draw back into the same last entry. So the array that supplies the base is also where the result ends up.

That would be harmless if the array were private to one session, but CacheValues assigns it straight from IG_MiniGameClient.GetData. Three lines further down the fields types array gets a Clone, and the comment says this is done before GenerateTrail overwrites it. That strongly suggests GetData hands back the stored array itself, so the write to _possibleMultipliers probably changes the stored base as well. The next session then loads the previous draw and treats it as the base.

Take a last entry of 20. The first session can draw 20, 25, 30, 35 or 40, because the upper argument is basicMultiplier*2+1 and is exclusive. Say it draws 35. Under the present lines the last entry is now 35, so the second session draws from 35 to 70. If that gives 60, the third session draws from 60 to 120. The value can never fall, because the lower bound is always the last result. With the new lines the last entry stays 20, and the second and third sessions draw from the same five values as the first.

The totals have a different cause but the same effect. ResetSessionValues sets _currentWin and _amountWon to zero, and its own comment then admits that RequestNewMinigameData calls CacheValues afterwards, which reads both back from the data store. The reset is therefore undone before the new trail is published. Whether a player notices depends on whether something else clears the stored fields between sessions, and the simulator should not rely on that.

As an example, suppose a session ends with a stored current win of 30 and an amount won of 80, and nothing clears them. Today the next session begins with _currentWin at 30 and _amountWon at 80, and those figures go out with its first trail. Any later win is counted on top of the 80. With the two reads gone from CacheValues, both fields keep the zero that the reset gives them, and the new session publishes 0 and 0.

For the multiplier, the smallest remedy would be to clone _possibleMultipliers on load, as is done for the types array. That would protect the stored data, but GenerateTrail would still overwrite its own input, and building a second trail from one loaded set would compound again. I prefer never to write to the base set. The drawn value gets its own field, _hiddenMultiplier, and with no write to the array there is no need for a copy.

The draw itself moves into DrawHiddenMultiplier with the same range and the same loop, and it returns the value instead of storing it in the array. I keep the distribution exactly as it is. The fault is where the result goes, and a different way of picking multiples of 5 would only blur what is being put right. GenerateTrail assigns the result at the point where it used to overwrite the entry, so the order of random draws is unchanged too.

The bonus placement has to follow. Today it reads _possibleMultipliers[i + BIG_WINS_OFFSET], which for i equal to 0, 1 and 2 means entries 2, 3 and 4, and it only picks up the random value because that value sits in the last entry. Once the array is left alone, the same read would always give the plain base for the hidden field. GetBonusMultiplier therefore returns _hiddenMultiplier when the computed index is the last one, and the loaded entry otherwise.

I make that test on the index rather than on the field being the hidden one, and this is deliberate. With a five-entry set the two are the same: entry 4 is the last, and the third bonus gets the draw. With six entries the third bonus takes entry 4, which is not the last, so today it receives the plain loaded value. Testing the index keeps that result, whereas testing for the hidden type would quietly change what such a configuration pays.

For the totals, one alternative is to swap the calls so that loading comes before the reset. That gives the right numbers, but it leaves two reads whose results are always thrown away, and the bug would return as soon as someone reordered the calls. Dropping the reads states the rule plainly: the simulator produces these totals and publishes them, and it never takes them as input.

The minigame calls RequestNewMinigameData and RunSimulation, and the force button calls AddForce. None of those signatures change, so the callers compile as before. What they will notice is the intended difference: a new session publishes zero win totals, and the multiplier set in the data store keeps its configured last entry.

One thing still has to be checked. If a view or a subclass reads the last entry of the multiplier set to learn this session's hidden value, it will now find the base there. The drawn value still goes into the trail multipliers at the hidden field's position, which is the natural place to look it up, so I expect any such reader to be rare. Subclasses also have _hiddenMultiplier available to them.

Several comments would become false and need to move with the code. The note on BIG_WINS_OFFSET says the bonus fields take entries 2, 3 and 4 outright, the note on _possibleMultipliers says the last entry is replaced each session, and the ones on CacheValues and ResetSessionValues describe totals being loaded. The file header and the summary of RequestNewMinigameData should also say that nothing won or drawn earlier carries over, since that is now a promise the class makes.

A test should run many sessions in a row against a five-entry set ending in 20. It should check that the hidden field's multiplier is always one of 20, 25, 30, 35 or 40, and that the stored last entry is still 20 at the end. A second test should put 30 and 80 in the stored win fields, request a new session and expect both to read 0. A third, with a six-entry set, should check that the third bonus still takes the loaded entry 4.

@@ -5,7 +5,9 @@
  * RequestNewMinigameData must run first, because it loads the arrays that GenerateTrail and
  * GenerateResult index. Each RunSimulation call then advances one roll and publishes the new state
  * before asking the client to spin. The trail and the totals live in instance fields shared across
- * calls, and in debug mode a force button can fix the value of later rolls.
+ * the calls of one session. A new session starts with zero totals and draws its hidden multiplier
+ * from the loaded base value, so neither wins nor drawn multipliers of an earlier session reach it.
+ * In debug mode a force button can fix the value of later rolls.
  */
 using UnityEngine;
 using LordeLix.IGCommon_2_48;
@@ -30,8 +32,10 @@
         protected const int NUMBER_OF_BIG_WINS = 3;
 
         /// <summary>
-        /// BIG_WINS_OFFSET makes the three bonus fields take _possibleMultipliers entries 2, 3 and
-        /// 4. Traps are drawn from index 7 upward, and bonus fields from index 1 to 15.
+        /// BIG_WINS_OFFSET maps the three bonus fields to _possibleMultipliers entries 2, 3 and 4.
+        /// The last entry of the set is only a base value: a bonus field mapped to it gets
+        /// _hiddenMultiplier instead. Traps are drawn from index 7 upward, and bonus fields from
+        /// index 1 to 15.
         /// </summary>
         protected const int BIG_WINS_OFFSET = 2;
         protected const int MINIMUM_TRAP_DISTANCE = 1;
@@ -72,11 +76,18 @@
         /// </summary>
         protected int _trailSizeCache;
         /// <summary>
-        /// Base multiplier set loaded from data. Entries 0 and 1 fill alternating small-win fields,
-        /// entries from index 2 are bonus values, and GenerateTrail replaces the last entry each
-        /// session with a random multiple of 5.
+        /// Base multiplier set loaded from data. Entries 0 and 1 fill alternating small-win fields
+        /// and entries from index 2 are bonus values. The array may be the very one the data store
+        /// holds, so it must only be read here. Its last entry is the base from which the hidden
+        /// multiplier of each session is drawn.
         /// </summary>
         protected int[] _possibleMultipliers;
+        /// <summary>
+        /// Hidden multiplier of the current session, a random multiple of 5 between the last base
+        /// entry and twice that entry. GenerateTrail draws it anew for every trail. It is kept
+        /// apart from _possibleMultipliers so that every session draws from the same base.
+        /// </summary>
+        protected int _hiddenMultiplier;
         protected int[] _trailMultipliersCache;
         protected byte[] _fieldsTypesCache;
   
@@ -162,25 +173,25 @@
 
         #region LOGIC
         /// <summary>
-        /// Loads the base multipliers, both trail arrays and the running totals from the minigame
-        /// data store. The trail size comes from the multipliers array, so the fields types array
-        /// must be at least as long. The types array is cloned before GenerateTrail overwrites it.
+        /// Loads the base multipliers and both trail arrays from the minigame data store. The trail
+        /// size comes from the multipliers array, so the fields types array must be at least as
+        /// long. The types array is cloned before GenerateTrail overwrites it.
+        /// The win totals are not loaded: the stored ones belong to the previous session, and the
+        /// simulator only ever publishes them.
         /// </summary>
         protected virtual void CacheValues()
         {
+            // read only, the last entry has to stay the base value for the following sessions
             _possibleMultipliers = IG_MiniGameClient.GetData<int[]>(YAML_DATA_FIELD_NAME_MultipliersField);
             _trailMultipliersCache = IG_MiniGameClient.GetData<int[]>(YAML_DATA_FIELD_NAME_TrailMultiplierField);
             _trailSizeCache = _trailMultipliersCache.Length;
             _fieldsTypesCache = IG_MiniGameClient.GetData<byte[]>(YAML_DATA_FIELD_NAME_FieldsTypesField).Clone() as byte[];
-
-            _currentWin = IG_MiniGameClient.GetData<int>(YAML_DATA_FIELD_NAME_CurrentWinField);
-            _amountWon = IG_MiniGameClient.GetData<int>(YAML_DATA_FIELD_NAME_AmountWonField);
-        }
-
-        /// <summary>
-        /// Zeroes position, roll and totals, and publishes the zero roll and index.
-        /// RequestNewMinigameData calls CacheValues afterwards, so _currentWin and _amountWon end
-        /// up holding the stored values rather than zero.
+        }
+
+        /// <summary>
+        /// Zeroes position, roll, move count and totals, and publishes the zero roll and index.
+        /// The zero move count and totals reach the data store together with the new trail, when
+        /// RequestNewMinigameData calls SetYamlTrailData.
         /// </summary>
         protected virtual void ResetSessionValues()
         {
@@ -193,10 +204,13 @@
             SetYamlResultData();
         }
 
-        protected virtual void GenerateTrail()
-        {
-            // overwrite last value in possible multipliers with a random multiple of HIDDEN_MULTIPLIER_MUST_BE_A_FACTOR_OF
-            // between the basic value and twice the basic value
+        /// <summary>
+        /// Draws a random multiple of HIDDEN_MULTIPLIER_MUST_BE_A_FACTOR_OF between the last base
+        /// entry and twice that entry. The base entry itself is left as loaded, so the range does
+        /// not depend on what earlier sessions have drawn.
+        /// </summary>
+        protected virtual int DrawHiddenMultiplier()
+        {
             int basicMultiplier = _possibleMultipliers[_possibleMultipliers.Length - 1];
             // Example: a basic value of 20 gives draws from 20 to 40. Only 20, 25, 30, 35 or 40
             // end the loop.
@@ -206,7 +220,29 @@
                 newMultiplier = IG_Random.RandomRangeInt(basicMultiplier, basicMultiplier*2+1);
             } while (newMultiplier % HIDDEN_MULTIPLIER_MUST_BE_A_FACTOR_OF != 0);
 
-            _possibleMultipliers[_possibleMultipliers.Length - 1] = newMultiplier;
+            return newMultiplier;
+        }
+
+        /// <summary>
+        /// Returns the multiplier for the bonus field with the given number, counted from 0. The
+        /// last entry of the base set is never handed out itself; _hiddenMultiplier, the value
+        /// drawn for this session, takes its place.
+        /// </summary>
+        protected virtual int GetBonusMultiplier(int bonusNumber)
+        {
+            int multiplierIndex = bonusNumber + BIG_WINS_OFFSET;
+            if (multiplierIndex == _possibleMultipliers.Length - 1)
+            {
+                return _hiddenMultiplier;
+            }
+
+            return _possibleMultipliers[multiplierIndex];
+        }
+
+        protected virtual void GenerateTrail()
+        {
+            // every trail gets a fresh hidden multiplier, always drawn from the loaded base value
+            _hiddenMultiplier = DrawHiddenMultiplier();
 
             // fields are small wins: odd fields get the second multiplier, even fields the first
             for (int i = 0; i < _trailSizeCache; i++)
@@ -248,8 +284,8 @@
                 }
 
                 // For i = 0, 1, 2 this picks base entries 2, 3 and 4. When entry 4 is the last
-                // one, it holds the value randomized at the top of this method.
-                _trailMultipliersCache[n] = _possibleMultipliers[i + BIG_WINS_OFFSET];
+                // one, the hidden multiplier drawn at the top of this method is used instead.
+                _trailMultipliersCache[n] = GetBonusMultiplier(i);
                 // last one is hidden
                 _fieldsTypesCache[n] = i < NUMBER_OF_BIG_WINS - 1 ? BIG_WIN_TYPE : BIG_WIN_HIDDEN_TYPE;
             }
@@ -395,9 +431,10 @@
         }
 
         /// <summary>
-        /// Starts a new session: it clears the trap flag, resets and reloads state, builds a new
-        /// trail and publishes it. Must run before RunSimulation, which indexes the arrays loaded
-        /// here.
+        /// Starts a new session: it clears the trap flag, zeroes position and totals, loads the
+        /// base data, builds a new trail and publishes it together with the zero totals. Neither
+        /// the wins nor the hidden multiplier of an earlier session carry over.
+        /// Must run before RunSimulation, which indexes the arrays loaded here.
         /// </summary>
         internal virtual void RequestNewMinigameData() // called by minigame
         {
